The profile library only grows. Callers can add a profile and mark one as a favorite, but they can undo neither, so a mistyped tube size or an unwanted favorite stays for the whole session.

Let callers unmark a favorite, with the stored favorites updated at once, and remove a profile, with listeners told. A removed profile must not stay selected or remain a favorite. The last profile must always stay, and callers should be able to ask beforehand whether a removal is allowed. Unmarking favorites while going through them must work too.

The library is lopsided. It raises `ProfileAdded` when a profile arrives, and the public `AddProfile` takes a flag that also marks the new profile as a favorite. I want the opposite direction for both: a favorite that can be unmarked, and a profile that can be taken out. The form for adding profiles builds round and rectangular ones from typed sizes, so a wrong number is an ordinary way to end up with an entry nobody wants.

Unmarking is the simpler half. Favorites are a list of profile IDs, and that list is written out by `StoreFavorites`. `RemoveFromFavorites` takes the ID out, stores the shorter list at once and raises `FavoritesChanged`. With favorites "a" and "b", unmarking the profile whose ID is "a" leaves "b", stores an array holding just "b" and returns true. Calling it again finds nothing, writes nothing, raises nothing and returns false. The profile itself stays in the library, since losing favorite status is no reason to lose the profile.

Going through the favorites needs attention as soon as unmarking exists. The getter runs `foreach` directly over `favorites` and yields as it goes, so the list is still being enumerated while the caller's loop body runs. A caller who clears all favorites by walking `Favorites` and unmarking each one would change the list under the enumerator, and the next step would throw `InvalidOperationException`. With "a" and "b", only "a" would be gone before the exception. If the loop walks `favorites.ToArray()` instead, both are visited and both go. Order and the `Lookup` check per ID are untouched.

`Profiles` has the same hazard, but I treat it differently. It returns the `profiles` list itself, so a caller holding that reference sees later additions. Returning a copy would quietly end that, and some code, perhaps a bound list control, may depend on it. The less risky choice is to leave the property as it is and say in its comment that the list is live and that a loop which removes profiles has to walk a copy.

Removing a profile has more consequences, and the first is an empty library. The frame editor's tool takes `Profiles.FirstOrDefault()` as its profile, which becomes null once the list is empty, and I doubt that everything behind it copes with null. I could allow an empty list and let each caller defend itself, but that spreads one rule over many places. So the manager refuses to remove the last profile. A screen that offers removal will want to disable its button rather than let the attempt fail, hence `CanRemove`, which `RemoveProfile` also uses so the two cannot disagree.

The second consequence is the selection. If the removed profile is the selected one, `Selected` would keep pointing at something no longer in the library. Setting it to null would be honest but unhelpful, because there is always at least one profile left to offer. I pick the neighbour: the entry that moves into the freed position, or the new last entry if the removed one was at the end. Assigning through the `Selected` property raises `SelectedChanged` in the usual way, so listeners need no special case.

A concrete run shows the index arithmetic. Take profiles A, B and C with B selected. Removing B frees index 1 and leaves two entries, so the smaller of 1 and 1 picks C. Removing C, now selected at index 1, leaves one entry, and the smaller of 1 and 0 picks A. Asking to remove A then returns false, because the count is 1, and nothing changes. Removing an unselected profile leaves the selection alone.

The third consequence is duplicates. The comment on the public `AddProfile` says it always adds, so the same object can sit in the list twice. Removing it once should take out one entry only. While another entry for that object remains, it is still a legitimate selection, so the selection moves only when `IndexOf` no longer finds it. The favorite mark follows the ID in the same spirit: it is dropped only if `Lookup` finds no profile with that ID any more. I find entries with `==`, the comparison that matches the reference check described for `Selected`.

For saving, a removal has to count as a change, just as an addition does. `Store` writes only when something changed after the last save or load, so `RemoveProfile` moves `ModifiedDate` to the current ticks, and the comment on `Store` has to mention removals. I do not save the profiles from within `RemoveProfile`; the public add method shows no save of its own for them either, and when `Store` runs still has to be checked by whoever relies on it. The stored format does not change.

The order of notifications matters to listeners. The list is shortened first, then the selection moves, then the favorite mark goes, and `ProfileRemoved` comes last. A handler for any of these events therefore never finds the removed entry still in the list, and a handler for `ProfileRemoved` sees everything already settled. The event carries the profile, like `ProfileAdded`, so a view can drop the matching row.

Removal does not ban a size. The bend tool asks for its profile through `GetOrCreateRound` and `GetOrCreateRect`, so if it needs a removed size again, that size probably comes back as a new profile with a new ID and no favorite mark. I think that is right, because the tool cannot work without its profile. Drawings that already hold a reference to a removed profile keep that object, since nothing here alters it.

Tests should pin the A, B, C sequence with its selections and the final refusal, and check that a refused removal raises no event. They should also cover a favorite that is removed from the library, the same object added twice and removed once, a profile that was never in the list, and a loop over `Favorites` that unmarks every item. Since the instance is shared across the process, each test has to account for profiles that earlier ones left behind.

@@ -4,7 +4,8 @@
  * 38.1 x 5.08 mm, and selects the first profile. Profiles go into a memory archive stored through
  * ResourceManager. Favorites are kept separately as an array of profile IDs. ModifiedDate and
  * SaveDate, both in ticks, decide whether profiles need writing again. Get-or-create helpers match
- * existing profiles by dimensions using EqualValue before making and adding new ones.
+ * existing profiles by dimensions using EqualValue before making and adding new ones. Favorites
+ * can be unmarked and profiles removed again, except that the last profile always stays.
  */
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
@@ -31,6 +32,7 @@
         public event Action FavoritesChanged;
         public event Action SelectedChanged;
         public event Action<Profile2D> ProfileAdded;
+        public event Action<Profile2D> ProfileRemoved;
 
         private ProfileManager()
         {
@@ -75,7 +77,8 @@
         {
             get
             {
-                foreach (string id in favorites)
+                // Walks a copy, so that callers can unmark favorites inside their loop.
+                foreach (string id in favorites.ToArray())
                 {
                     Profile2D profile2D = Lookup(id);
                     if (profile2D != null)
@@ -102,7 +105,26 @@
             }
         }
         /// <summary>
-        /// Writes profiles and favorites only when a profile was added after the last save or load.
+        /// Takes the profile's ID out of the favorites; the profile itself stays in the library.
+        /// The change is written out at once and FavoritesChanged is raised. Returns false, with
+        /// nothing written or raised, when the profile is not a favorite.
+        /// </summary>
+        public bool RemoveFromFavorites(Profile2D p)
+        {
+            if (!favorites.Remove(p.ID))
+            {
+                return false;
+            }
+            StoreFavorites();
+            if (FavoritesChanged != null)
+            {
+                FavoritesChanged();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes profiles and favorites only when a profile was added or removed after the last
+        /// save or load.
         /// </summary>
         private void Store()
         {
@@ -221,6 +243,9 @@
                 ProfileAdded(p);
             }
         }
+        /// <summary>
+        /// This is the live list, not a copy. A loop that removes profiles must walk its own copy.
+        /// </summary>
         public IEnumerable<Profile2D> Profiles { get { return this.profiles; } }
         /// <summary>
         /// SelectedChanged fires only when the reference actually changes.
@@ -369,5 +394,48 @@
                 AddToFavorites(p);
             }
         }
+
+        private int IndexOf(Profile2D p)
+        {
+            return profiles.FindIndex(x => x == p);
+        }
+
+        /// <summary>
+        /// True when the profile is in the library and is not the last one left.
+        /// </summary>
+        public bool CanRemove(Profile2D p)
+        {
+            return profiles.Count > 1 && IndexOf(p) >= 0;
+        }
+
+        /// <summary>
+        /// Removes one entry and returns true, or returns false and changes nothing when CanRemove
+        /// is false. A removed selection moves to the neighbouring profile, and the favorite mark
+        /// goes with the last profile of that ID. ProfileRemoved is raised last.
+        /// </summary>
+        public bool RemoveProfile(Profile2D p)
+        {
+            if (!CanRemove(p))
+            {
+                return false;
+            }
+            int index = IndexOf(p);
+            profiles.RemoveAt(index);
+            ModifiedDate = DateTime.Now.Ticks;
+            // The same profile may have been added twice; it then stays selected.
+            if (p == Selected && IndexOf(p) < 0)
+            {
+                Selected = profiles[Math.Min(index, profiles.Count - 1)];
+            }
+            if (Lookup(p.ID) == null)
+            {
+                RemoveFromFavorites(p);
+            }
+            if (ProfileRemoved != null)
+            {
+                ProfileRemoved(p);
+            }
+            return true;
+        }
     }
 }
